The quote document can name the wrong person as validator, signatory or invalidator. The four quote collaborators (creation, validation, signature, invalidation) are looked up one after another into a single shared record. When a role has no collaborator yet, for example a quote that is not validated or signed, the bookmark for that role probably shows whoever the previous lookup found, usually the creator. Each role's bookmark should show that role's collaborator, and stay empty when the quote has none for it. Otherwise a draft looks as if it has already been validated or signed.

AddDatasCollaboDevisToDocWordPresentationDevis builds the text for four bookmarks: COLLAB_CREATION_DEVIS, COLLAB_VALIDATION_DEVIS, COLLAB_SIGNATURE_DEVIS and COLLAB_INVALIDATION_DEVIS. All four blocks share one TableCollaborateurs instance, UnEnregCollabo. Each block sets only vlColNoEnreg from the matching strDdl field and calls bRechEnregTableCollaborateursWithNoEnreg. It ignores the call's result and then passes vszColNomCollabo and vszColCodeCollabo to szRenvChaineWith2Chaines. The comment on the declaration already warns that the other fields "hold whatever the latest lookup left in them". The comment on the validation block also says these steps run whatever record number strDdl holds, including for a quote still waiting for that step.

Put those two remarks together and the bug follows. A quote that is created but not validated probably has a zero or null vlDdlNoEnregColValidation. A lookup with that key finds nothing, and a lookup that finds nothing probably leaves the record as it was. The name and code read next are then the creator's. The same thing carries forward. An unsigned quote would probably show the validator, or again the creator, as signatory. A quote that was never invalidated would show the last collaborator found as invalidator. The bookmark writer receives a perfectly ordinary string, so nothing flags it, and the printed document asserts a validation or signature that never happened.

Here is an example. A quote is created by a collaborator whose record holds name DUPONT and code DUP, and it has no validator, signatory or invalidator yet. Today COLLAB_CREATION_DEVIS correctly gets szRenvChaineWith2Chaines("DUPONT", "DUP"). The validation, signature and invalidation bookmarks most likely get that same text, because each failed lookup leaves DUPONT and DUP in the shared record. After the fix, the creation bookmark is unchanged and the three others receive an empty string.

Now take a quote that is fully validated and signed, by two different collaborators. Every lookup except invalidation succeeds and overwrites the fields; the invalidation key finds nothing, so its lookup leaves the signatory's fields in place. In that case the present code is already right for creation, validation and signature, and the fixed code produces the same three strings, while the invalidation bookmark changes from the signatory's text to an empty string. The fix only changes the output where a role has no collaborator, or where the key does not resolve.

The intended rule is that each bookmark describes its own role. A role with no collaborator yields an empty string. The header method and the accounting-location bookmark in the client method already pass "" to RensOneBookMarkToDocWordPresentationDevis, so an empty value is an established input for the writer. Each block will start szCollaboModif at "". If the role's record number is non-zero, the block sets the key and runs the lookup. It reads name and code only when the lookup reports success. Then it writes the bookmark as before. The bookmark is still written in every case, so a template that shows this field always gets a value. The order of the four writes and the bOk gate in front of each stay as they are.

For the zero test I use ClassesDAO.CopyLibrary.lNullZero. The client method already applies it to vlPrdNoEnreg before the legal-form step, to decide whether a record number is present. The strDdl record-number fields look like they belong to the same family and may hold null, so this helper is the consistent choice over a raw comparison. For lookup success I use the boolean that bRechEnregTableCollaborateursWithNoEnreg already returns. Its b prefix marks it as such, just as bRenvBooleanWithInteger is compared with true elsewhere in the file. Checking both conditions matters. The zero test handles the common case of a quote still waiting for a step. The return value handles a non-zero record number that points to a deleted or missing collaborator, which would otherwise pick up stale fields in the same way.

The code offers another fix: a fresh TableCollaborateurs for each block, like the separate records the client method keeps for the signing accountant and the responsible collaborator. That stops the leakage between roles. However, a failed lookup would still pass the default field values of an empty record to szRenvChaineWith2Chaines, and that helper may decorate its two arguments, so the bookmark could show separator text with no name. Checking success and writing "" says what is meant. It also lets me keep the single shared record and the declaration as they are. Only the comment on the declaration changes, to explain when the fields are read.

I am deliberately leaving the creation block under the same rule rather than special-casing it. A quote probably always has a creator, so in practice its output does not change. Treating the four roles alike keeps the blocks parallel, and it protects the creation bookmark if the creation key ever fails to resolve. The note about szRenvChaineWith2Chaines taking the name first and the code second stays. It moves inside the new success branch, where the call now sits.

The other comments have to stay true. The declaration comment no longer simply warns about stale fields. It now says the fields are read only after a successful lookup, and otherwise the bookmark gets an empty string. The validation comment currently claims the steps run "whatever record number strDdl holds". That stops being accurate, so it will say that validation, signature and invalidation follow the creation rule and stay empty for a quote still waiting for that step. The signature comment about vlDdlNoEnregColSignature coming from the quote rather than the dossier is still correct and stays. So does the invalidation comment pairing this lookup with the invalidation comment from the header method.

Nothing changes in the catch block. If lNullZero or the lookup throws, the exception is still formatted with this method's name and logged through EcrireLigneInErreursDevisLMLog without being rethrown. The method stays private. The call from the document-building code passes the struct by reference exactly as today. The client-data method, which the direct-debit and other document builders call, is untouched, and so is the header method.

A test should build a StruDatasDevisWord with a creator record number that resolves and zero validation, signature and invalidation numbers. It should check that only COLLAB_CREATION_DEVIS receives a non-empty value and that the three others receive "". A second case should give the validation role a non-zero number that the collaborator table does not contain, and expect an empty validation bookmark rather than the creator's text. A third case, with all four roles filled by distinct collaborators, should give four distinct strings identical to what the current code produces. That pins down that the common path is unchanged.

@@ -466,8 +466,10 @@
         private void AddDatasCollaboDevisToDocWordPresentationDevis(ref StruDatasDevisWord strDatasDevisWordArg)
         {
             string szCollaboModif;
-            // Shared by all four blocks; only vlColNoEnreg is set between lookups, so the other
-            // fields hold whatever the latest lookup left in them.
+            // Shared by all four blocks; only vlColNoEnreg is set between lookups. A lookup that
+            // finds nothing probably leaves the previous collaborator's fields in place, so the
+            // name and code are read only when the role has a record number and the lookup
+            // succeeds; otherwise the bookmark receives an empty string.
             TableCollaborateurs UnEnregCollabo = new TableCollaborateurs();
             string res;
             try
@@ -475,24 +477,40 @@
                 // collaborateur de création du devis
                 if (strDatasDevisWordArg.strErrConvertPdf.bOk == true)
                 {
-                    UnEnregCollabo.vlColNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregColCreation;
-                    ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(strDatasDevisWordArg.strArg, UnEnregCollabo);
-                    // The bookmark text comes from szRenvChaineWith2Chaines applied to the name
-                    // first and the code second; the same argument order is used in all four
-                    // blocks.
-                    szCollaboModif = ClassesDAO.Library.szRenvChaineWith2Chaines(UnEnregCollabo.vszColNomCollabo, UnEnregCollabo.vszColCodeCollabo);
+                    // The bookmark text starts empty and is filled only when the role holds a
+                    // record number and the lookup finds it, so no field left by another lookup
+                    // can reach the document.
+                    szCollaboModif = "";
+                    if (ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregColCreation) != 0)
+                    {
+                        UnEnregCollabo.vlColNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregColCreation;
+                        if (ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(strDatasDevisWordArg.strArg, UnEnregCollabo) == true)
+                        {
+                            // The bookmark text comes from szRenvChaineWith2Chaines applied to the name
+                            // first and the code second; the same argument order is used in all four
+                            // blocks.
+                            szCollaboModif = ClassesDAO.Library.szRenvChaineWith2Chaines(UnEnregCollabo.vszColNomCollabo, UnEnregCollabo.vszColCodeCollabo);
+                        }
+                    }
                     ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "COLLAB_CREATION_DEVIS", szCollaboModif);
                 }
 
                 // collaborateur de validation
                 if (strDatasDevisWordArg.strErrConvertPdf.bOk == true)
                 {
-                    // Validation, signature and invalidation go through the same steps whatever
-                    // record number strDdl holds for that role, including a quote still waiting
-                    // for that step.
-                    UnEnregCollabo.vlColNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregColValidation;
-                    ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(strDatasDevisWordArg.strArg, UnEnregCollabo);
-                    szCollaboModif = ClassesDAO.Library.szRenvChaineWith2Chaines(UnEnregCollabo.vszColNomCollabo, UnEnregCollabo.vszColCodeCollabo);
+                    // Validation, signature and invalidation follow the same rule as creation: a
+                    // quote still waiting for that step has no record number for the role, or one
+                    // the lookup does not find, and gets an empty bookmark rather than the
+                    // collaborator of the previous role.
+                    szCollaboModif = "";
+                    if (ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregColValidation) != 0)
+                    {
+                        UnEnregCollabo.vlColNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregColValidation;
+                        if (ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(strDatasDevisWordArg.strArg, UnEnregCollabo) == true)
+                        {
+                            szCollaboModif = ClassesDAO.Library.szRenvChaineWith2Chaines(UnEnregCollabo.vszColNomCollabo, UnEnregCollabo.vszColCodeCollabo);
+                        }
+                    }
                     ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "COLLAB_VALIDATION_DEVIS", szCollaboModif);
                 }
 
@@ -502,9 +520,15 @@
                     // The signing collaborator's key comes from vlDdlNoEnregColSignature on the
                     // quote itself, not from the dossier's signing accountant used in the client
                     // method.
-                    UnEnregCollabo.vlColNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregColSignature;
-                    ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(strDatasDevisWordArg.strArg, UnEnregCollabo);
-                    szCollaboModif = ClassesDAO.Library.szRenvChaineWith2Chaines(UnEnregCollabo.vszColNomCollabo, UnEnregCollabo.vszColCodeCollabo);
+                    szCollaboModif = "";
+                    if (ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregColSignature) != 0)
+                    {
+                        UnEnregCollabo.vlColNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregColSignature;
+                        if (ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(strDatasDevisWordArg.strArg, UnEnregCollabo) == true)
+                        {
+                            szCollaboModif = ClassesDAO.Library.szRenvChaineWith2Chaines(UnEnregCollabo.vszColNomCollabo, UnEnregCollabo.vszColCodeCollabo);
+                        }
+                    }
                     ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "COLLAB_SIGNATURE_DEVIS", szCollaboModif);
                 }
 
@@ -513,9 +537,15 @@
                 {
                     // The invalidation collaborator is the last lookup and is paired with the
                     // invalidation comment written by the header method.
-                    UnEnregCollabo.vlColNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregColInvalidation;
-                    ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(strDatasDevisWordArg.strArg, UnEnregCollabo);
-                    szCollaboModif = ClassesDAO.Library.szRenvChaineWith2Chaines(UnEnregCollabo.vszColNomCollabo, UnEnregCollabo.vszColCodeCollabo);
+                    szCollaboModif = "";
+                    if (ClassesDAO.CopyLibrary.lNullZero(strDatasDevisWordArg.strDdl.vlDdlNoEnregColInvalidation) != 0)
+                    {
+                        UnEnregCollabo.vlColNoEnreg = strDatasDevisWordArg.strDdl.vlDdlNoEnregColInvalidation;
+                        if (ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithNoEnreg(strDatasDevisWordArg.strArg, UnEnregCollabo) == true)
+                        {
+                            szCollaboModif = ClassesDAO.Library.szRenvChaineWith2Chaines(UnEnregCollabo.vszColNomCollabo, UnEnregCollabo.vszColCodeCollabo);
+                        }
+                    }
                     ClassesDAO.DevisWord02.RensOneBookMarkToDocWordPresentationDevis(ref strDatasDevisWordArg, "COLLAB_INVALIDATION_DEVIS", szCollaboModif);
                 }
             }
